A viewer that asks for a camera's settings can only name the camera. It has no way to say that it wants the settings but not the constraints that go with them, so the side that answers has nothing to tell the two needs apart. Let a requester state in the request that the constraints are not needed, and let the receiving side read that from the parsed packet. Requests that do not use the option must go out exactly as today, and a request that says nothing must count as wanting everything.

The request carries one piece of information of its own today. GetProperties finds the camera child and writes the address into a mac element, and SetProperties finds the same child and builds a new MacAddress from that element's text. Nothing else about what the requester wants is written or read, so two viewers with different needs send the same request for the same camera.

The need comes from the answering side. The handler there calls its settings callback with the Mac of the request and gets back two things, a camera and its constraints. A viewer that only shows the current settings has probably no use for the second, yet the packet gives it no means to say so. The missing piece is on the request, because that is the only thing the answering side has to go on.

I settle on a boolean property, IncludeConstraints, that starts as true and sits beside Mac. A separate packet type for the shorter question would be the other route, but it would need its own registration and response pairing for what is one preference about the same question. A property also fits how callers already build this packet, with an object initializer that sets To and Mac, so they can add one more name there and no constructor has to change.

On the wire the preference becomes an optional constraints element next to mac, and it is written only when the property is false. That choice matters more than the name. If I wrote it always, every existing request would change shape for no gain. Written only on demand, a packet with Mac set to 001122334455 and the option left alone still gives a camera child with just the mac element from this method, while the same packet with IncludeConstraints set to false gives the mac element followed by a constraints element holding false.

A receiver that does not know the option is not disturbed either. The present SetProperties picks out mac by name and looks at nothing else in the camera child, so an additional sibling goes unnoticed and the address is read as before. Such a receiver simply answers in full, which a requester has to be ready for. The option is therefore a statement of what is wanted and no guarantee about the reply, and I say so in the property's comment.

For reading, absence has to mean true, since that is what every request sent so far looks like. I also assign the field on every parse and do not only set it when the element turns up. Otherwise a packet instance that had parsed a request with the element and then parsed one without it would keep the old answer, which would be a quiet and confusing fault.

The text of the element needs a rule as well. XML booleans may be spelled false or 0, so both count as a refusal, and I trim surrounding white space first. An element holding 0 with spaces around it gives false, and one holding no gives true. XmlConvert.ToBoolean would be the obvious reader, but it throws on text such as no, and a request with an odd sibling element parses today without trouble. Falling back to the full answer is the safe side, because the requester then gets more than it asked for and never less.

For the namespace of the new element I take the one from the camera element itself. That element has just been looked up by the settings namespace, so the value is the same one mac is written with, and the two children cannot drift apart. The element name is used once for writing and once for reading, so it goes into a private constant.

The new property gets the same PacketPayload attribute as Mac. The attribute probably marks the properties that travel with the packet, and this one now does. Whether anything that walks those properties assumes a particular type still has to be checked, though a plain bool is unlikely to be a difficulty. The comment at the top of the file and the class summary both describe the request as holding only the address, so each gains a short passage on the optional element.

What this does not do is shorten any reply. The answering handler has to look at IncludeConstraints and leave the constraints out, and the response has to cope with their absence; both are separate work. Until then a viewer that sets the option to false gets the same answer as before, and the only visible effect is that the receiving side can read the preference.

Tests should follow the existing round trip for this packet. One case leaves the option alone and expects true on the far side, together with no constraints element in the written XML. Another sets it to false and expects both false and an unchanged Mac after the trip. Beyond that, I would parse hand-written requests with 0 and with an unknown word, and parse a request without the element into an instance that has just read false, which pins down the reset.

@@ -3,6 +3,9 @@
  * MAC address. GetProperties runs the base serialization and then writes the address as a mac
  * element inside the camera child. SetProperties runs the base step and then reads that mac text
  * back into a new address. The Mac property holds the address used in both directions.
+ * The IncludeConstraints property says whether the requester also wants the camera's constraints.
+ * It travels as an optional constraints element that is written only when they are not wanted; a
+ * request without that element asks for everything.
  */
 using System;
 using System.Xml;
@@ -26,6 +29,12 @@
     ///    </camera>
     /// </iq>
     /// ]]>
+    /// A requester that does not need the constraints adds one more element to the camera child:
+    /// e.g. -
+    /// <![CDATA[
+    ///        <mac>001122334455</mac>
+    ///        <constraints>false</constraints>
+    /// ]]>
     /// </summary>
     [AsynchronousPacket(typeof(GenericIQGetPacket))]
     public class CameraGetSettingsPacket : IQGetPacket, IDevice
@@ -35,6 +44,16 @@
         /// never set.
         /// </summary>
         private MacAddress _mac = new MacAddress();
+
+        /// <summary>
+        /// Name of the optional element that says whether the constraints are wanted.
+        /// </summary>
+        private const string ConstraintsElement = "constraints";
+
+        /// <summary>
+        /// Starts as true, which is also what a request without the constraints element means.
+        /// </summary>
+        private bool _includeConstraints = true;
 
         public CameraGetSettingsPacket()
             : base("urn:syriren-com:xmpp:iq:camera:settings", "camera", typeof(CameraGetSettingsResultResponse))
@@ -59,6 +78,13 @@
             // namespace under the iq element.
             XmlElement camera = properties["iq"]["camera", "urn:syriren-com:xmpp:iq:camera:settings"];
             camera.SetElementText("mac", _mac.ToWerksString(), "urn:syriren-com:xmpp:iq:camera:settings");
+
+            // Written only when the constraints are not wanted, so a request that leaves the option
+            // alone keeps its plain form.
+            if (!_includeConstraints)
+            {
+                camera.SetElementText(ConstraintsElement, "false", camera.NamespaceURI);
+            }
         }
 
         public override void SetProperties(XmlNode properties)
@@ -68,6 +94,8 @@
             XmlElement camera = properties["iq"]["camera", "urn:syriren-com:xmpp:iq:camera:settings"];
             // Replaces the stored address with one built from the mac element's text.
             _mac = new MacAddress(camera["mac"].GetNodeText());
+            // Assigned on every parse, so no earlier value survives when the element is absent.
+            _includeConstraints = ReadIncludeConstraints(camera);
         }
 
         /// <summary>
@@ -95,5 +123,33 @@
                 _mac = value;
             }
         }
+
+        /// <summary>
+        /// Whether the requester wants the camera's constraints along with its settings. True unless
+        /// set otherwise. This only states what is wanted: a receiver that does not look at it still
+        /// answers in full.
+        /// </summary>
+        [PacketPayload]
+        public bool IncludeConstraints
+        {
+            get { return _includeConstraints; }
+            set { _includeConstraints = value; }
+        }
+
+        /// <summary>
+        /// Reads the optional constraints element. Only the two XML spellings of false turn the
+        /// constraints off; a missing element or any other text asks for everything.
+        /// </summary>
+        private static bool ReadIncludeConstraints(XmlElement camera)
+        {
+            XmlElement constraints = camera[ConstraintsElement];
+            if (constraints == null)
+            {
+                return true;
+            }
+
+            string text = constraints.InnerText.Trim();
+            return text != "false" && text != "0";
+        }
     }
 }
